The relay transport tests spell the same plumbing out by hand in several places. The ws SyncUrl is built from the relay's http address by string replacement three times. Download targets are combined from the temp folder in three places. The "what is left in the target folder" listing is written four times. Each failing download repeats the full ThrowsAsync/DownloadAsync call. Partial-download setup also depends on the test creating the folder first. These tests should state their intent once per concept, so new cases stay short and consistent. Every existing check must still be made.

The fixture starts a relay on an http address and then talks to it through a transport whose SyncUrl is a ws address ending in /ws. It gets there by calling `_address.Replace("http://", "ws://") + "/ws"` inside InitializeAsync. The same expression appears twice more in Upload_FailsOnUnservedPathAndWrongToken, once with "/other/ws" and once with "/ws". That is one rule, "the relay's ws endpoint at this path", written out three times. If the scheme handling ever needs to change, all three copies have to change together.

The download tests show the same pattern. Targets are `Path.Combine(_dir, "dst", "big.txt")`, `Path.Combine(_dir, "dst2", "big.txt")` and `Path.Combine(_dir, "dst", "blob.bin")`. After four of the five downloads, the tests check that no `.melvevik-part` or `.meta` sidecar is left behind by calling `Directory.GetFiles(Path.GetDirectoryName(target)!)`. That call appears twice inside `Assert.Equal(new[] { ... }, ...)` and twice inside `Assert.Empty(...)`. The folder-listing expression has nothing to do with what each test checks, and it crowds out the assertions that matter.

Download_RejectsWrongHashAndChangedRemote has three nearly identical calls of the form `Assert.ThrowsAsync<IOException>(() => _transport.DownloadAsync("blob.bin", target, ..., default))`. Only the mtime and the hash differ between them. The interesting part of each line is exactly those two arguments, and they are buried in the middle of a lambda.

Download_WholeAndResumedFromPartFile also has to call `Directory.CreateDirectory(Path.GetDirectoryName(resumed)!)` before WritePartial, because WritePartial writes straight into the target's folder. That detail is leaked setup. A partial left by an earlier run always sits in a folder that already exists, so the helper that stages such a partial should make sure the folder is there. Otherwise every future resume test has to remember this line.

I want to fold each of these into one small helper on the test class. The first is a `RelayUrl(path)` that performs the scheme swap and appends the path. The second is a `Target(folder, rel)` that combines under `_dir`. The third is a static `LeftBeside(target)` that returns the folder listing. The fourth is a `DownloadFailsAsync(rel, target, mtimeNs, size, hash)` that wraps the ThrowsAsync call and returns the caught IOException so callers can still inspect its message. Finally, WritePartial creates the target's folder itself.

I considered folding the assertions themselves into helpers, with one for "only the target is left" and one for "nothing is left". I prefer a helper that returns the listing and leaves `Assert.Equal(new[] { target }, ...)` and `Assert.Empty(...)` in the test bodies. A failure then still points at the test line, and the reader still sees which of the two expectations applies. The checks stay byte-for-byte as strict as they are now: the same expected arrays compared against the same `Directory.GetFiles` result.

Another option is to let `Target` create the folder. I deliberately do not do that. In the whole-download case, nothing creates `dst` before `DownloadAsync` runs, so the transport itself probably creates the target's folder. The test exercises that today without saying so. If the helper created the folder, the test would stop covering it, which loosens a check. So `Target` only combines paths, and its comment says the folder is not created there. Only WritePartial creates a folder, because staging a partial needs one.

For the WritePartial change, `Directory.CreateDirectory` on a folder that already exists does nothing. In Download_RejectsWrongHashAndChangedRemote, `dst` already exists by the time WritePartial runs, since the preceding `Assert.Empty(Directory.GetFiles(...))` would have thrown otherwise. Adding the call is therefore harmless there. In the resume test it replaces the explicit line. I also update WritePartial's opening comment to mention that it sets up the folder, so the comment stays true.

`DownloadFailsAsync` needs a type for the size parameter. Every call site passes `bytes.Length`, an int. I type the parameter as int so the call into `DownloadAsync` receives exactly what it receives now, whatever width that method declares. I also keep `rel` as a parameter rather than hard-coding "blob.bin", so that a later test on another path can reuse the helper. The helper's lambda returns the download task just as the inline lambdas do, so the exception type and message reaching the assertion are unchanged. `changed.Message` is still checked with `StartsWith("remote file changed")`.

Here is a concrete example. Suppose `_address` has the form "http://127.0.0.1:" plus a port. Today InitializeAsync computes "ws://127.0.0.1:" plus the port plus "/ws". After the change, `RelayUrl("/ws")` yields exactly that string. The wrong-path case asks for `RelayUrl("/other/ws")` and gets "ws://127.0.0.1:" plus the port plus "/other/ws", the same as the current inline expression. For the downloads, `Target("dst2", "big.txt")` is `Path.Combine(_dir, "dst2", "big.txt")`. After the resumed download, `LeftBeside(resumed)` returns the same single-element array that `Directory.GetFiles(Path.GetDirectoryName(resumed)!)` returns today.

The rejection test reads differently after the change. The wrong-hash case becomes `DownloadFailsAsync("blob.bin", target, MtimeNs, bytes.Length, new string('0', 64))`. The resumed-with-no-caller-hash case becomes the same call with `""`. The changed-remote case passes `MtimeNs + 1` and `""` and keeps the returned exception for the message check. Each line now differs from its neighbours only in the arguments that distinguish the cases, which is the point of that test.

Nothing outside the test class depends on these members. They are private test helpers, and the public test method names stay the same. So no test runner filter or other file is affected. The fixture's lifetime, the order of disposal and the log capture are untouched. The upload-only tests and the retry test keep their bodies, apart from the two Connect calls that switch to `RelayUrl`.

For the existing assertions, what must hold after the refactor is the same set of facts. The whole download ends with only the target file, with the truncated write time. The resume logs "Resuming download big.txt at 512.0 KB". Both rejections leave the folder empty. The changed remote fails with a message starting "remote file changed". With folder creation now inside WritePartial, a future resume test can stage a partial in a fresh folder without extra setup, and the current resume test shows that this works for `dst2`.

Finally, I keep the new helpers next to the members they relate to. `RelayUrl`, `Target` and `LeftBeside` go right after `Connect`, where the fixture's other plumbing lives. `DownloadFailsAsync` goes after `WritePartial`, beside the other download staging. Each helper gets a short summary comment in the same style as the existing ones, explaining why it exists rather than restating its one line.

@@ -27,7 +27,7 @@
     public async Task InitializeAsync()
     {
         (_relay, _address) = await RelayHost.StartAsync("http://127.0.0.1:0", Path.Combine(_dir, "relay"), Token);
-        _transport = Connect(_address.Replace("http://", "ws://") + "/ws", Token);
+        _transport = Connect(RelayUrl("/ws"), Token);
     }
 
     public async Task DisposeAsync()
@@ -43,6 +43,24 @@
         new MelvevikSettings { SyncUrl = syncUrl, SyncToken = token, SyncName = "test-client" },
         line => { lock (_log) _log.Add(line); });
 
+    /// <summary>
+    /// The relay listens on plain http, while a SyncUrl names the ws endpoint. This swaps the
+    /// scheme and appends the given path, for example "/ws".
+    /// </summary>
+    private string RelayUrl(string path) => _address.Replace("http://", "ws://") + path;
+
+    /// <summary>
+    /// A download target under the named folder of the temp folder, such as dst or dst2. The
+    /// folder is not created here, so a whole download still has to create it.
+    /// </summary>
+    private string Target(string folder, string rel) => Path.Combine(_dir, folder, rel);
+
+    /// <summary>
+    /// Every file in the target's folder. After a finished download this is just the target;
+    /// after a rejected one it is empty, with no part or .meta file left behind.
+    /// </summary>
+    private static string[] LeftBeside(string target) => Directory.GetFiles(Path.GetDirectoryName(target)!);
+
     private string WriteFile(string rel, byte[] bytes)
     {
         string path = Path.Combine(_dir, "src", rel);
@@ -71,15 +89,24 @@
         return hash;
     }
 
-    // A partial download as an earlier run leaves it: the bytes so far and the sidecar.
+    // A partial download as an earlier run leaves it: the bytes so far and the sidecar, in a
+    // folder that already exists.
     private static void WritePartial(string rel, string target, byte[] partial, long size, string hash)
     {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         // Program.cs leaves the .melvevik-part suffix out of its disk scan. The .meta sidecar
         // names the path, mtime, size and hash that the partial bytes belong to.
         File.WriteAllBytes(target + ".melvevik-part", partial);
         File.WriteAllText(target + ".melvevik-part.meta",
             $$"""{"Path":"{{rel}}","MtimeNs":{{MtimeNs}},"Size":{{size}},"Hash":"{{hash}}"}""");
     }
+
+    /// <summary>
+    /// Runs a download that must fail with an IOException and returns it, so callers can check
+    /// its message.
+    /// </summary>
+    private Task<IOException> DownloadFailsAsync(string rel, string target, long mtimeNs, int size, string hash)
+        => Assert.ThrowsAsync<IOException>(() => _transport.DownloadAsync(rel, target, mtimeNs, size, hash, default));
 
     /// <summary>
     /// Reads the relay's copy straight from the data folder under its root, which is where
@@ -131,7 +158,7 @@
         var bytes = TextBytes(1_300_000);
         string hash = await UploadAsync("big.txt", bytes);
 
-        string target = Path.Combine(_dir, "dst", "big.txt");
+        string target = Target("dst", "big.txt");
         // No part file exists yet, so this is a whole download.
         var result = await _transport.DownloadAsync("big.txt", target, MtimeNs, bytes.Length, hash, default);
         Assert.Equal(bytes, File.ReadAllBytes(target));
@@ -142,17 +169,16 @@
         Assert.Equal(DateTime.UnixEpoch.AddTicks(MtimeNs / 100), File.GetLastWriteTimeUtc(target));
         // After a finished download, only the target is left in its folder, with no part or .meta
         // file.
-        Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target)!));
-
-        string resumed = Path.Combine(_dir, "dst2", "big.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(resumed)!);
+        Assert.Equal(new[] { target }, LeftBeside(target));
+
+        string resumed = Target("dst2", "big.txt");
         // The real first 512 KB (524_288 bytes) act as an earlier run's progress. The download
         // should resume at that offset and log 512.0 KB.
         WritePartial("big.txt", resumed, bytes[..(512 * 1024)], bytes.Length, hash);
         await _transport.DownloadAsync("big.txt", resumed, MtimeNs, bytes.Length, hash, default);
         Assert.Contains(_log, line => line.StartsWith("Resuming download big.txt at 512.0 KB"));
         Assert.Equal(bytes, File.ReadAllBytes(resumed));
-        Assert.Equal(new[] { resumed }, Directory.GetFiles(Path.GetDirectoryName(resumed)!));
+        Assert.Equal(new[] { resumed }, LeftBeside(resumed));
     }
 
     [Fact]
@@ -162,20 +188,17 @@
         // A fixed seed gives the same random content on every run.
         new Random(1).NextBytes(bytes);
         string hash = await UploadAsync("blob.bin", bytes);
-        string target = Path.Combine(_dir, "dst", "blob.bin");
-
-        await Assert.ThrowsAsync<IOException>(() =>
-            _transport.DownloadAsync("blob.bin", target, MtimeNs, bytes.Length, new string('0', 64), default));
-        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
+        string target = Target("dst", "blob.bin");
+
+        await DownloadFailsAsync("blob.bin", target, MtimeNs, bytes.Length, new string('0', 64));
+        Assert.Empty(LeftBeside(target));
 
         // A resumed run with no caller hash verifies against the hash saved by the first run.
         WritePartial("blob.bin", target, new byte[50_000], bytes.Length, hash);
-        await Assert.ThrowsAsync<IOException>(() =>
-            _transport.DownloadAsync("blob.bin", target, MtimeNs, bytes.Length, "", default));
-        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
-
-        var changed = await Assert.ThrowsAsync<IOException>(() =>
-            _transport.DownloadAsync("blob.bin", target, MtimeNs + 1, bytes.Length, "", default));
+        await DownloadFailsAsync("blob.bin", target, MtimeNs, bytes.Length, "");
+        Assert.Empty(LeftBeside(target));
+
+        var changed = await DownloadFailsAsync("blob.bin", target, MtimeNs + 1, bytes.Length, "");
         Assert.StartsWith("remote file changed", changed.Message);
     }
 
@@ -187,11 +210,11 @@
 
         // The relay answers 404 to any path outside /files. For this SyncUrl the test expects
         // NotSupportedException rather than the IOException of the wrong-token case.
-        using var elsewhere = Connect(_address.Replace("http://", "ws://") + "/other/ws", Token);
+        using var elsewhere = Connect(RelayUrl("/other/ws"), Token);
         await Assert.ThrowsAsync<NotSupportedException>(() =>
             elsewhere.UploadAsync("a.bin", path, MtimeNs, 70_000, hash, false, default));
 
-        using var wrongToken = Connect(_address.Replace("http://", "ws://") + "/ws", "wrong");
+        using var wrongToken = Connect(RelayUrl("/ws"), "wrong");
         // A wrong bearer token gets HTTP 401 from the relay, which surfaces as an IOException
         // naming the status.
         var denied = await Assert.ThrowsAsync<IOException>(() =>
